When an OleVariant cannot be converted to one of the eight integer types, from ToSByte and ToByte up to ToInt64 and ToUInt64, the error passes through without any word added about what the variant held. Someone reading a log cannot tell which value or type was at fault. Make InvalidCastException, FormatException and OverflowException from these conversions state the variant's type, its value when it is a plain number, boolean or character, and the target type, with the original text and error still available. Text contents must not be quoted. Exception types must stay the same, other exceptions must pass untouched, and successful results must not change.

Each integer conversion here has the same two-line body: it calls the VariantHelper member of the same name and returns the result. ToInt16 calls VariantHelper.ToInt16, ToUInt64 calls VariantHelper.ToUInt64, and so on. The comment in ToDBNull spells out the consequence: nothing catches errors, so a value that cannot become the target type fails with whatever VariantHelper throws.

That is a weak spot for a variant in particular. The static type of the argument is object, so the calling code says nothing about what arrived. If the error does not say either, the reader has a stack trace and a guess. This method has both the failing value and the requested type in hand, and at present it adds neither to the error.

The integer conversions are where I want this first, because they can fail in two quite different ways: the variant holds something that is not a number at all, or it holds a good number that does not fit. Telling those apart, and seeing the number in the second case, is most of the diagnosis. The other conversions keep their present behaviour, and the comment in ToDBNull has to say that the catching is limited to the integer group.

Take a variant holding the int 70000 passed to ToInt16. Under the present lines VariantHelper.ToInt16 probably raises an OverflowException with the runtime's general text about a value too large or too small, and that goes straight to the caller without 70000 in it. Under the new lines the caller gets an OverflowException whose message starts with "Cannot convert variant 70000 of type System.Int32 to System.Int16: " and ends with the original text.

Take a variant holding the string "abc" passed to ToInt32. Today that probably surfaces as a FormatException about the input string. Afterwards it is still a FormatException, with a message starting "Cannot convert variant of type System.String to System.Int32: ". The reader learns that text turned up where a number was expected. The text itself is not quoted.

Leaving the string out is deliberate. A variant can carry a whole document or something a user typed, and exception messages tend to end up in logs and dialogs. A number, a boolean or a character is short and is usually the very thing needed to understand a range failure, so primitives and decimal are printed and everything else is described only by its type. This also avoids calling ToString on an arbitrary object while an error is already being handled.

The exception type has to survive, since callers may well catch OverflowException or FormatException separately. Wrapping everything in one new exception class would be less code but would silently break such handlers. So ConversionFailure builds a fresh exception of the same type and hands over the caught one as the inner exception, which keeps the original stack trace and text reachable.

Rebuilding is only safe for types I know how to construct. IsConversionFailure therefore compares the exact runtime type against InvalidCastException, FormatException and OverflowException. A plain is test would also accept a subclass, and rebuilding that as its base class would lose both the specific type and any extra data on it. Anything outside the three fails the exception filter, so it is never caught here and reaches the caller just as it does now.

This does rest on an assumption that still has to be checked: that VariantHelper lets the runtime's own exceptions out of its integer conversions. If it raises a variant-specific exception for some inputs, those errors stay exactly as they are, without the added context. That is a harmless outcome, and better than guessing at constructors of types this code does not otherwise use.

I considered checking the variant before the call, testing its type and range in advance. That would mean a second copy of the conversion rules, and any disagreement with VariantHelper would reject values that convert today. Reacting only after VariantHelper has failed keeps it the sole judge of what is convertible, so a successful conversion returns the same value from the same call.

I also considered one generic wrapper taking a delegate, so that each method could stay at a single line. It would shorten the file, but every conversion would pay for a closure over AValue, including the successful ones, and these methods are likely called often. A try block in each method repeats itself, yet the work of describing the value happens only on failure, and the shared parts live in three small private helpers.

Some small cases need care. A null reference has no runtime type, so DescribeVariant answers "null" before calling GetType; VariantHelper probably converts null without complaint, but the error path must not fail itself if it does not. DBNull is a real object and shows up as System.DBNull. Formatting uses the invariant culture, so a double or decimal in the message reads the same on every machine, and that needs the System.Globalization import. The original message is passed as a format argument, not as part of the format string, so braces in it do no harm.

The visible difference for callers is the message text, the inner exception, and a stack trace on the outer exception that starts in the conversion method. Code that compares the whole message text would notice; the original text remains at the end of the new message and unaltered on the inner exception. The comment at the top says that errors come from VariantHelper, so it needs to mention that the integer conversions add to the message.

A test should pin down three things. An out-of-range number must raise the same exception type as VariantHelper raises directly, with the value, both type names and the inner exception present. An unparsable string must name System.String without containing the string. And ordinary values, including the limits of each target type, must give the same result as calling VariantHelper directly. If a variant-specific exception turns out to be raised for some input, it is worth asserting that the very same type comes through with no wrapper.

@@ -3,12 +3,14 @@
  * shift and comparison operators, and conversions to and from many CLR and Delphi types. Nearly
  * every static method passes its arguments straight to the VariantHelper member of the same name
  * and returns that result unchanged, so the real behaviour lives in VariantHelper, including the
- * errors for values it cannot handle. A few conversions skip VariantHelper: DBNull, DateTime,
+ * errors for values it cannot handle; the conversions to integer types add the variant's type and
+ * the target type to the message of such an error. A few conversions skip VariantHelper: DBNull, DateTime,
  * decimal, TDateTime and Currency values are only cast to object, and ToVariant and FromVariant
  * return their argument as is. The static methods take the variant as an explicit first argument,
  * Self; the two instance methods at the end pass the inherited FInstance in its place.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -450,8 +452,9 @@
     [TMethod(32u)]
     public static DBNull ToDBNull([In, OleVariant] object AValue)
     {
-      // Nothing here catches errors, so a value that cannot become the target type fails with
-      // whatever VariantHelper throws.
+      // Only the conversions to integer types catch errors, to describe the variant in the message.
+      // Here, as in the others, a value that cannot become the target type fails with whatever
+      // VariantHelper throws.
       var varResult = VariantHelper.ToDBNull(AValue);
       return varResult;
     }
@@ -459,15 +462,29 @@
     [TMethod(32u)]
     public static short ToInt16([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToInt16(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToInt16(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(short));
+      }
     }
     
     [TMethod(32u)]
     public static int ToInt32([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToInt32(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToInt32(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(int));
+      }
     }
     
     [TMethod(32u)]
@@ -519,43 +536,85 @@
     [TMethod(32u)]
     public static sbyte ToSByte([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToSByte(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToSByte(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(sbyte));
+      }
     }
     
     [TMethod(32u)]
     public static byte ToByte([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToByte(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToByte(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(byte));
+      }
     }
     
     [TMethod(32u)]
     public static ushort ToUInt16([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToUInt16(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToUInt16(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(ushort));
+      }
     }
     
     [TMethod(32u)]
     public static uint ToUInt32([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToUInt32(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToUInt32(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(uint));
+      }
     }
     
     [TMethod(32u)]
     public static long ToInt64([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToInt64(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToInt64(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(long));
+      }
     }
     
     [TMethod(32u)]
     public static ulong ToUInt64([In, OleVariant] object AValue)
     {
-      var varResult = VariantHelper.ToUInt64(AValue);
-      return varResult;
+      try
+      {
+        var varResult = VariantHelper.ToUInt64(AValue);
+        return varResult;
+      }
+      catch (Exception E) when (IsConversionFailure(E))
+      {
+        throw ConversionFailure(E, AValue, typeof(ulong));
+      }
     }
     
     [TMethod(32u)]
@@ -604,6 +663,47 @@
     }
     
     /// <summary>
+    /// True only for the exceptions ConversionFailure can rebuild. The type is compared exactly, so
+    /// a more specific exception reaches the caller untouched instead of becoming its base type.
+    /// </summary>
+    private static bool IsConversionFailure(Exception AError)
+    {
+      var errorType = AError.GetType();
+      return errorType == typeof(InvalidCastException)
+        || errorType == typeof(FormatException)
+        || errorType == typeof(OverflowException);
+    }
+    
+    /// <summary>
+    /// Builds an exception of the same type as AError whose message also names the variant and the
+    /// target type; AError itself becomes the inner exception.
+    /// </summary>
+    private static Exception ConversionFailure(Exception AError, object AValue, Type ATarget)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, "Cannot convert variant {0} to {1}: {2}",
+        DescribeVariant(AValue), ATarget.FullName, AError.Message);
+      if (AError is OverflowException)
+        return new OverflowException(message, AError);
+      if (AError is FormatException)
+        return new FormatException(message, AError);
+      return new InvalidCastException(message, AError);
+    }
+    
+    /// <summary>
+    /// Only primitive and decimal values are printed. Strings and other objects are described by
+    /// type alone, because their contents may be long or private.
+    /// </summary>
+    private static string DescribeVariant(object AValue)
+    {
+      if (AValue == null)
+        return "null";
+      var valueType = AValue.GetType();
+      if (valueType.IsPrimitive || AValue is decimal)
+        return string.Format(CultureInfo.InvariantCulture, "{0} of type {1}", AValue, valueType.FullName);
+      return "of type " + valueType.FullName;
+    }
+    
+    /// <summary>
     /// ToVariant and FromVariant return the same reference they receive. Only the Variant and
     /// OleVariant attributes differ, so no conversion takes place in either direction.
     /// </summary>
